The video stream loses or garbles frames when the two bytes of a JPEG start or end marker arrive in different samples. A split start marker drops the whole frame, and a split end marker lets the next frame run on into the current one, so subscribers get one picture where two were sent. Frames should be recognised wherever the device happens to cut its samples. A half-received frame must also not be glued to data that arrives after streaming is started again. Frame contents, reported sizes and the size limit should otherwise stay as they are.

The scan decides on a marker by looking forward: it wants FF at `index` and D8 or D9 at `index + 1`, and guards that with `rawSample.Length > index + 1`. For the last byte of a sample the guard is false, so an FF there is never treated as half of a marker. When the next sample opens with D8 or D9, that byte is not FF, so it is not recognised either. Sample boundaries have nothing to do with frame boundaries, so any marker can land on one.

The two cases fail differently. Take a tiny sequence FF D8 01 02 FF D9 cut as FF D8 01 02 FF and then D9. Today the first sample sets `beginFound` and leaves five bytes in the buffer. The D9 is then copied as an ordinary sixth byte, `beginFound` stays true and no image is produced. The next frame's start marker sets a flag that is already set, its bytes are appended, and only its end marker closes the buffer. Two frames become one decode attempt, with a reported length covering both.

Cut the same sequence as FF and then D8 01 02 FF D9, and nothing is stored at all. The lone FF does not set `beginFound`, the D8 does not either, and the end marker is ignored because its branch requires `beginFound`. The frame vanishes without even a failed decode.

I turn the test round so it looks back. One remembered bit says whether the byte just before the current one was FF, and it lives in a field beside `beginFound`, so it survives from one sample to the next. With the first cut, the buffer holds five bytes and the bit is set after the first sample; D9 then closes the frame at six bytes, and decoding is attempted at once. With the second cut, D8 follows a remembered FF, so the FF is put into the buffer, the D8 is copied after it, and the frame again closes at six. I could instead glue a held-back FF onto the front of the next sample, but that means copying an array and a special end condition for the loop, for the same result.

Looking back changes what is in the buffer when the end marker is recognised: the FF has already been copied, so only D9 remains to be stored. The room check therefore goes from `+ 2` to `+ 1`. Before, a frame with n bytes ahead of its end marker was accepted when 400000 > n + 2, so up to 399997. Now the length is n + 1 at that point and the check is 400000 > n + 2 once more. If the buffer was too full to take the FF, its length is 399999 and the check refuses the frame, so an incomplete frame is still not decoded.

A start marker inside a frame already being assembled keeps its present meaning: both bytes are simply copied. I considered throwing the partial frame away whenever FF D8 shows up, which would also clear stale data. But header data can legitimately contain that byte pair, and frames carrying it would then be cut in the middle, so I leave that rule alone.

The remembered bit does make stale state matter more. An FF left over from an earlier run must not pair with the first byte of a new one, and a half-built frame has the same trouble already, since its bytes would sit in front of fresh data. So the assembly state is cleared in two places: when `streamingMain` begins, and right after the device has accepted a start request. Both are needed, because a new thread probably does not always issue that request, while a running loop can probably issue it again. All of this happens on the streaming thread, so no locking is called for.

A test should feed one known JPEG through a fake video interface, cut at every possible offset, and expect exactly one OK event of the same length each time. Two frames back to back with the cut inside the first end marker should give two events. A run stopped halfway through a frame and started again should deliver the next whole frame with its own length, free of leftover bytes.

@@ -53,6 +53,11 @@
         /// </summary>
         bool beginFound = false;
         int videoStreamBufferLength = 0;
+        /// <summary>
+        /// True when the last byte scanned was FF. Kept across samples so a marker whose two bytes
+        /// arrive in different samples is still recognised.
+        /// </summary>
+        bool markerBytePending = false;
 
         bool streamingStarted = false;
         int lastImageSize = 10000;
@@ -129,8 +134,22 @@
             requestedResolution = _resolution;
         }
 
+        /// <summary>
+        /// Forgets a partly received frame, so its bytes are never joined to data from a later
+        /// stream.
+        /// </summary>
+        private void resetFrameAssembly()
+        {
+            beginFound = false;
+            markerBytePending = false;
+            videoStreamBufferLength = 0;
+        }
+
         private void streamingMain()
         {
+            // Samples were missed while no thread was running, so an old partial frame is useless.
+            resetFrameAssembly();
+
             // The cancel signal is polled without waiting, and the loop also ends once the device
             // is not ready for communication or stopping is set.
             while (!mre_cancelStreaming.WaitOne(0, false) && device.IsDeviceCommunicationReady && !stopping)
@@ -149,6 +168,8 @@
                         mre_cancelStreaming.WaitOne(1000, false);
                         continue;
                     }
+                    // The device begins a new stream here, also when the loop was already running.
+                    resetFrameAssembly();
                     streamingStarted = true;
                 }
 
@@ -188,20 +209,26 @@
 
                     for (int index = 0; index < rawSample.Length; index++)
                     {
-                        // A start marker only sets the flag; the FF byte at this index is then
-                        // copied by the beginFound step below, and the D8 byte on the next pass.
-                        if (rawSample.Length > index + 1 && rawSample[index] == 0xFF && rawSample[index + 1] == 0xD8)
+                        // Markers are recognised at their second byte, since the FF may have been
+                        // the last byte of the previous sample.
+                        bool afterMarkerByte = markerBytePending;
+                        markerBytePending = rawSample[index] == 0xFF;
+
+                        if (afterMarkerByte && rawSample[index] == 0xD8 && !beginFound)
                         {
+                            // The FF byte was passed over before the frame began, so it is stored
+                            // here; the D8 byte is copied by the beginFound step below.
                             beginFound = true;
+                            videoStreamBuffer[videoStreamBufferLength++] = 0xFF;
                         }
-                        else if (rawSample.Length > index + 1 && rawSample[index] == 0xFF && rawSample[index + 1] == 0xD9 && beginFound)
+                        else if (afterMarkerByte && rawSample[index] == 0xD9 && beginFound)
                         {
                             beginFound = false;
                             Image sampleImage;
-                            if (videoStreamBuffer.Length > videoStreamBufferLength + 2)
+                            // The FF byte is already in the buffer, only D9 is still to be stored.
+                            if (videoStreamBuffer.Length > videoStreamBufferLength + 1)
                             {
                                 videoStreamBuffer[videoStreamBufferLength++] = rawSample[index];
-                                videoStreamBuffer[videoStreamBufferLength++] = rawSample[index + 1];
 
                                 Stream imageStream = new MemoryStream(videoStreamBuffer, 0, videoStreamBufferLength);
                                 try
